The dialog helper in the form tests can only close a dialog. A test never sees the dialog while it is on screen: it gets the dialog back only after the button has closed and released it. So nothing can check what the dialog showed, or fill it in before it closes. Tests should be able to look at a modal dialog, or fill it in, while it is open. A failed check at that point must still let the dialog close and then fail the test. The existing callers must keep working as they are.

Today CloseDialog starts a WinForms timer that ticks every 100 ms while open() pumps the modal loop. Each tick looks for a form of type T in Application.OpenForms. If that form is visible, the tick presses the named button through PerformClick. The helper then returns the dialog, but only after open() has returned, which is after the dialog has closed. Callers therefore get a form that is already gone, and the only thing they can usefully check is IsDisposed, as the General page test does. A test that wants to know what the dialog showed has no moment to look.

The helper already holds the dialog inside the tick, just before the click. That is the natural moment to hand it to the test. I will add an optional third parameter, an Action<T> called inspect. It runs once with the shown dialog, and then the button is pressed as before. Because the parameter is optional and defaults to null, the existing two-argument calls still compile and behave exactly as they do now. That covers the settings dialog closed with btnCancel and the theta-grid dialog closed with btnOK.

I considered an alternative: give back a handle, or let the caller own the timer. But that pushes the timing problem back onto every test. Running a callback inside the tick keeps all the message-loop handling in one place.

The callback must run only once. The timer keeps ticking while the dialog stays visible. A click can fail to close the dialog, for example when a dialog validates its input before accepting. Then the next tick finds the same visible dialog and presses the button again. If inspect ran on every tick, it would refill or recheck the dialog over and over. So a flag is set before the first call, and later ticks only click.

Exceptions are the delicate case. An assertion that fails inside inspect throws inside a timer Tick handler. There it would probably go to the application's thread-exception handling rather than to the test. It would also skip the click, leaving the dialog open and open() blocked. So the helper catches the exception, remembers it, and still presses the button. Once open() has returned and the timer is stopped, it throws an InvalidOperationException naming the dialog type, with the caught exception as its inner exception. The test then fails with the real cause, and nothing is left hanging.

Take the settings dialog opened from the General page with btnCancel. Under the present lines, the only result is a disposed form after the fact. Under the new lines, an inspect that counts its calls and records the dialog sees it once, visible, modal and not yet disposed. After that, the same object comes back disposed. With an inspect that throws a FormatException, the present helper has no such path at all. The new helper cancels the dialog, then throws InvalidOperationException whose InnerException is that FormatException. The dialog the callback saw is disposed by then.

The tests pin both behaviours. A new General page test selects the eclectic optimizer, as the existing test does, and opens the settings through pbOptimizerSettings_Click. It checks the following: the callback runs exactly once; the dialog is visible and modal and not disposed during the call; the returned dialog is the one inspected and is disposed afterwards. A second call in the same test throws from inspect and checks the wrapping, the inner exception type, and that the dialog was still closed and released.

Nothing else in the helper changes. The 100 ms interval stays. A dialog found on an earlier tick is still kept after it leaves Application.OpenForms. The method still returns null if no dialog of type T ever appears. In that case inspect is simply never called and no exception is raised. The summary comment gains a sentence on inspect, and the tick gains a comment explaining why the failure is held back.

@@ -67,12 +67,18 @@
 		return main;
 	}
 
-	/// <summary>Runs open, which shows a dialog of type T; a timer on this thread closes it with its button.</summary>
-	public static T CloseDialog<T>(Action open, string button) where T : Form
+	/// <summary>
+	/// Runs open, which shows a dialog of type T; a timer on this thread closes it with its button.
+	/// If inspect is given, it is called once with the dialog while the dialog is shown, before the
+	/// button is pressed, so a test can read or fill its controls.
+	/// </summary>
+	public static T CloseDialog<T>(Action open, string button, Action<T> inspect = null) where T : Form
 	{
 		// The timer ticks every 100 ms, and only while open() is pumping messages in the dialog's
 		// loop.
 		T dialog = null;
+		bool inspected = false;
+		Exception failure = null;
 		Timer timer = new Timer();
 		timer.Interval = 100;
 		timer.Tick += delegate
@@ -82,11 +88,31 @@
 			// returns null.
 			dialog = Application.OpenForms.OfType<T>().FirstOrDefault() ?? dialog;
 			if (dialog != null && dialog.Visible)
+			{
+				// The inspection runs on the first tick that finds the dialog shown. An exception
+				// from it is kept rather than thrown here, where it would skip the click and leave
+				// the dialog open with open() still running its loop.
+				if (inspect != null && !inspected)
+				{
+					inspected = true;
+					try
+					{
+						inspect(dialog);
+					}
+					catch (Exception e)
+					{
+						failure = e;
+					}
+				}
 				Field<Button>(dialog, button).PerformClick();
+			}
 		};
 		timer.Start();
 		open();
 		timer.Stop();
+		// A failed inspection surfaces once the dialog is closed, so that the test sees it.
+		if (failure != null)
+			throw new InvalidOperationException("Inspecting the " + typeof(T).Name + " failed", failure);
 		return dialog;
 	}
 }
@@ -236,4 +262,38 @@
 		Assert.Equal("0", FormHelpers.Field<Label>(form, "lblCrossovers").Text);
 		Assert.True((bool)FormHelpers.Call(form, "ValidateSettings"));
 	}
+
+	[Fact]
+	public void SettingsDialogIsInspectedOnceWhileShown()
+	{
+		MainForm main = FormHelpers.Open(Helpers.New("profit.mdl"));
+		GeneralForm general = FormHelpers.Page<GeneralForm>(main);
+		FormHelpers.Field<ComboBox>(general, "cbOptimizerType").SelectedIndex = 1;
+		Action open = () => FormHelpers.Call(general, "pbOptimizerSettings_Click", null, EventArgs.Empty);
+		// The callback sees the modal dialog before the button closes it, and only once
+		int calls = 0;
+		EclicticSettingsForm seen = null;
+		EclicticSettingsForm dialog = FormHelpers.CloseDialog<EclicticSettingsForm>(open, "btnCancel", d =>
+		{
+			calls++;
+			seen = d;
+			Assert.True(d.Visible);
+			Assert.True(d.Modal);
+			Assert.False(d.IsDisposed);
+		});
+		Assert.Equal(1, calls);
+		Assert.Same(dialog, seen);
+		Assert.True(dialog.IsDisposed);
+
+		// A failing inspection still lets the button close the dialog, and the failure reaches the
+		// test afterwards as the inner exception.
+		EclicticSettingsForm failed = null;
+		InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => FormHelpers.CloseDialog<EclicticSettingsForm>(open, "btnCancel", d =>
+		{
+			failed = d;
+			throw new FormatException("inspection");
+		}));
+		Assert.IsType<FormatException>(error.InnerException);
+		Assert.True(failed.IsDisposed);
+	}
 }
